The histogram widget shows how a field's values are spread, but nothing tells a reader what those values add up to, and features with no value in the field drop out without a trace. The widget's view model should also offer summary figures for a view to bind to: how many features have a value and how many lack one, plus the lowest, highest, mean, median and standard deviation. The figures must cover the same values as the bars, follow them on every refresh, and be absent when no feature has a value. The bars themselves must not change.

The view model publishes bars and nothing else about the data. CreateIntervals picks the usable values out of the features with a Where and a Select, works on that list, and the list is gone when the method returns. A view that wants to print a mean beside the chart has no property to bind to, and rebuilding one means going back through the features held in each bar, since the bars' bounds and counts alone do not give the exact values.

The second gap sits in that same Where. A feature whose attribute is missing or null is skipped, and nothing records that it was. If a layer returns many features and only a few carry a value, the chart looks just as sound as one drawn from complete data. For somebody judging a distribution, the number of features left out matters as much as the mean.

So I want one bindable object next to Intervals that holds the count, the missing count, the minimum, maximum, mean, median and standard deviation. I choose one object over seven properties because the figures belong together: they come from one set of values, they are replaced together, and a view can hide the whole panel when the object is null. Seven separate properties would raise seven notifications and let a binding read a new mean beside an old median.

The most important rule is that the figures and the bars use the same values. The test for a usable value is presently written inside CreateIntervals, and copying it into a second method would let the two drift apart the first time somebody adjusts it. I move it into GetValues and have both methods call that. The result carries Feature and Value, the same member names as the present anonymous type, so code further down that reads those members needs no change. An anonymous type cannot be named as a return type, hence the small private class FeatureValue.

Take four features whose field holds 0, 5, 10 and null. Under the present lines, values ends up with three entries and the fourth feature vanishes without notice. Under the new lines CreateIntervals gets the same three entries, so its bars are the same, and Statistics reports a Count of 3, a MissingCount of 1, a Minimum of 0, a Maximum of 10, a Mean of 5, a Median of 5 and a StandardDeviation of about 4.08.

A skewed set shows why the median earns its place. With 1, 2, 3 and 10 there is no single middle value, so the two nearest the middle are averaged and the median is 2.5, while the mean is 4. The squared distances from the mean add up to 50, which over four values gives 12.5 and a deviation of about 3.54. Today all a user can do is guess at that lean from the shape of the chart.

For the standard deviation I divide by the number of values, not by one less. The figure describes the features on the chart, not a wider population estimated from them. It also behaves well with a single value: the result is 0, where the sample form would divide zero by zero. I say so in the comment on the property, because both conventions are common and a reader comparing with a spreadsheet will want to know which one this is.

The next question is when to refresh. Today three places write bars together with the features, and the UseProportionalValues branch writes bars alone from the kept features. Adding one more assignment to each of the four would work, but any of them could be forgotten later. I prefer one method, SetFeatures, that stores the features and derives both results from them. Removing the source and having no field configured both become SetFeatures(null), a finished query passes result.Features, and the proportional switch passes _features again.

Going through SetFeatures on the proportional switch looks wasteful, since percentages do not alter a mean. There is a case where it matters, though. If the configured field changes and the switch flips before fresh results arrive, the kept features probably do not carry the new field. CreateIntervals then finds no values and the bars become null. Statistics written only after a query would go on describing the old field beside an empty chart. Recomputing both keeps them in step, and the cost is a sort of a list already in memory.

Inside SetFeatures the statistics are assigned before the bars. Anything that reacts to a change of Intervals, which the chart view models probably do, can then read Statistics and find the figures that match the new bars. The opposite order would open a short window in which new bars sit beside old figures.

With nothing to summarize I return null instead of an object full of zeros. A mean of 0 is a perfectly real answer and must not double as a sign for no data. CreateIntervals already returns null for an empty list, so a view can treat both properties alike. The price is that a result where every feature lacks a value reports no missing count either; making every figure nullable to cover that one case seems a poor trade. The two can differ in one situation: an interval count below one gives no bars, while the figures are still there, because they do not depend on the number of intervals.

Passing null features is safe in both methods. GetValues substitutes an empty array, exactly as the present expression does, so the count is zero and both methods return before anything else touches the features. CreateStatistics calls features.Count() only after that check. A value that Convert.ToDouble rejects still throws, as it does today; it now simply surfaces from the statistics, which are computed first.

Nothing that callers use changes shape. The signature of CreateIntervals stays, and so does the constructor, which the configuration dialog calls with a cloned widget and IsPreview set. The preview therefore gets its own figures by the same route. The chart view model reads MinValue and MaxValue from the widget for its axis; those are settings, and the new Minimum and Maximum are measured from the data, so the comments on the statistics speak of values throughout. Showing the figures on screen is a matter for the view's markup, a separate step.

A test should call CreateStatistics directly with both sets above and check every figure, then with one value, with only nulls and with null features. It should also check that Count equals the sum of the bars' counts for the same input, since that agreement is the point of sharing GetValues. At the level of the view model, I would pin down that Statistics goes to null when the data source is removed or the field is empty, and that it keeps its numbers when UseProportionalValues is switched over with the field unchanged.

@@ -30,6 +30,7 @@
     private string _displayName;
     private HistogramChartViewModel _chart;
     private IList<HistogramInterval> _intervals;
+    private HistogramStatistics _statistics;
     private IList<Graphic> _features;
     private Query _query;
 
@@ -64,6 +65,16 @@
       private set { SetProperty(ref _intervals, value, "Intervals"); }
     }
 
+    /// <summary>
+    /// Summary figures for the values behind the bars; null without values. Set before Intervals,
+    /// so a listener to Intervals reads the matching figures.
+    /// </summary>
+    public HistogramStatistics Statistics
+    {
+      get { return _statistics; }
+      private set { SetProperty(ref _statistics, value, "Statistics"); }
+    }
+
     public string DisplayName
     {
       get { return _displayName; }
@@ -99,10 +110,9 @@
     public override void DataSourceRemoved(DataSource dataSource)
     {
       HistogramWidget.DataSourceId = null;
-      // Dropping the features makes a later UseProportionalValues change give null bars rather
-      // than bars from the removed source.
-      _features = null;
-      Intervals = null;
+      // Dropping the features makes a later UseProportionalValues change give null bars and
+      // statistics rather than ones from the removed source.
+      SetFeatures(null);
       base.DataSourceRemoved(dataSource);
     }
 
@@ -142,9 +152,7 @@
     /// </summary>
     internal static IList<HistogramInterval> CreateIntervals(IEnumerable<Graphic> features, string field, int intervalCount, bool useProportionalValues)
     {
-      var values = (features ?? new Graphic[0])
-        .Where(f => f.Attributes.ContainsKey(field) && f.Attributes[field] != null)
-        .Select(f => new { Feature = f, Value = Convert.ToDouble(f.Attributes[field]) }).ToList();
+      var values = GetValues(features, field);
       // An interval count below one gives no bars instead of an empty or negative range.
       if (values.Count == 0 || intervalCount < 1)
         return null;
@@ -187,14 +195,69 @@
       return intervals;
     }
 
+    /// <summary>
+    /// Summarizes the field's non-null values, the same ones CreateIntervals counts. Null when no
+    /// feature has a value.
+    /// </summary>
+    internal static HistogramStatistics CreateStatistics(IEnumerable<Graphic> features, string field)
+    {
+      var values = GetValues(features, field);
+      if (values.Count == 0)
+        return null;
+
+      var sorted = values.Select(v => v.Value).OrderBy(v => v).ToList();
+      double mean = sorted.Average();
+      int middle = sorted.Count / 2;
+
+      return new HistogramStatistics
+      {
+        Count = sorted.Count,
+        MissingCount = features.Count() - sorted.Count,
+        Minimum = sorted[0],
+        Maximum = sorted[sorted.Count - 1],
+        Mean = mean,
+        // An even number of values has no middle one, so the two nearest the middle are averaged:
+        // 1, 2, 3 and 10 give 2.5.
+        Median = sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2,
+        StandardDeviation = Math.Sqrt(sorted.Average(v => (v - mean) * (v - mean))),
+      };
+    }
+
+    /// <summary>
+    /// The features that have a value in the field, each with that value. Bars and statistics both
+    /// start from this list, so they cover the same features.
+    /// </summary>
+    private static IList<FeatureValue> GetValues(IEnumerable<Graphic> features, string field)
+    {
+      return (features ?? new Graphic[0])
+        .Where(f => f.Attributes.ContainsKey(field) && f.Attributes[field] != null)
+        .Select(f => new FeatureValue { Feature = f, Value = Convert.ToDouble(f.Attributes[field]) }).ToList();
+    }
+
+    private class FeatureValue
+    {
+      public Graphic Feature { get; set; }
+      public double Value { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps the features and computes the statistics and the bars from them; null clears all three.
+    /// </summary>
+    private void SetFeatures(IList<Graphic> features)
+    {
+      _features = features;
+      Statistics = CreateStatistics(_features, HistogramWidget.Field);
+      Intervals = CreateIntervals(_features, HistogramWidget.Field, HistogramWidget.IntervalCount, HistogramWidget.UseProportionalValues);
+    }
+
     private async void UpdateIntervals(DataSource dataSource)
     {
       CancelAndClearQuery();
-      // With no field there is nothing to count, so the old bars and features are cleared.
+      // With no field there is nothing to count, so the old bars, statistics and features are
+      // cleared.
       if (string.IsNullOrEmpty(HistogramWidget.Field))
       {
-        _features = null;
-        Intervals = null;
+        SetFeatures(null);
         return;
       }
 
@@ -211,8 +274,7 @@
       if (result.Canceled)
         return;
 
-      _features = result.Features;
-      Intervals = CreateIntervals(_features, HistogramWidget.Field, HistogramWidget.IntervalCount, HistogramWidget.UseProportionalValues);
+      SetFeatures(result.Features);
 
       // The configuration dialog names its preview itself.
       if (!IsPreview)
@@ -247,8 +309,9 @@
       }
       else if (e.PropertyNameIs(() => HistogramWidget.UseProportionalValues))
       {
-        // Counts and shares come from the same features: no new query.
-        Intervals = CreateIntervals(_features, HistogramWidget.Field, HistogramWidget.IntervalCount, HistogramWidget.UseProportionalValues);
+        // Counts and shares come from the same features: no new query. The statistics are computed
+        // again too, so they still match the bars if the field has changed since the last query.
+        SetFeatures(_features);
       }
       else if (e.PropertyNameIs(() => HistogramWidget.Field))
       {
@@ -262,4 +325,39 @@
       }
     }
   }
+
+  /// <summary>
+  /// Summary figures for the values shown by a histogram.
+  /// </summary>
+  internal class HistogramStatistics
+  {
+    /// <summary>
+    /// The number of features that have a value, which is the number counted in the bars.
+    /// </summary>
+    public int Count { get; internal set; }
+
+    /// <summary>
+    /// The number of queried features left out of the bars because they have no value.
+    /// </summary>
+    public int MissingCount { get; internal set; }
+
+    /// <summary>
+    /// The lowest value.
+    /// </summary>
+    public double Minimum { get; internal set; }
+
+    /// <summary>
+    /// The highest value.
+    /// </summary>
+    public double Maximum { get; internal set; }
+
+    public double Mean { get; internal set; }
+
+    public double Median { get; internal set; }
+
+    /// <summary>
+    /// The population standard deviation (divided by Count, not Count - 1); 0 for a single value.
+    /// </summary>
+    public double StandardDeviation { get; internal set; }
+  }
 }
